The cash payment report lists every zero-increase order in the period as one long run of rows sorted by date, and gives only a single count and amount at the very end. For a multi-day period that is hard to reconcile against the daily cash takings: anyone checking a day has to add up that day's rows by hand. The report should print a subtotal after each day's orders, showing the day, the number of invoices and the amount, and it should page correctly. A report whose orders all fall on one day should look exactly as it does now. The subtotals should be on by default but possible to switch off.

Right now BeginPrint filters the sales orders to the period and to the zero-increase terms of payment, and sorts the view by orderDate. CreateSums folds every row of that view into one "EUR" entry of { count, amount }. DrawRows then prints rows from _currentInvoice until the next one would not fit above the footer. DrawSums prints the single "Yhteensä" line after a spacer row and a rule. Nothing in between marks where one day ends and the next begins. The only way to get a per-day figure is to print each day as its own report or to add the rows up by hand. That is awkward for a report whose whole point is cash received, which is naturally checked day by day.

The data needed is already in hand. The view is sorted by orderDate, so each day's orders are contiguous. The end bound is EndDate plus one day with a strict less-than, so the date column carries times within a day, and grouping has to use the date part of orderDate rather than the raw value. The row filter compares orderDate against both bounds, so a null date should never pass. DrawRows still guards every column against DBNull, though, and I want the grouping to be just as tolerant. A helper, GetRowDay, returns the date part, or DateTime.MinValue for DBNull; the printing pass uses it, and the totals pass computes the same key inline. That way they agree about which day a row belongs to.

For the figures I could add up each day on the fly while printing. I don't want to, because the day's running total would then have to survive page breaks, and any dry pass the base class makes to count pages would have to rebuild it. CreateSums already walks the whole filtered view once, so it is the natural place to fill a second SortedList, _dailySums. It is keyed by day, and its values have the same object[] { int count, decimal amount } shape as _sums. A DBNull totalSum counts as zero for the day exactly as it does for the grand total. The sum of the daily amounts therefore always equals the "Yhteensä" amount, and so do the counts.

Printing is the tricky part, because a subtotal line competes for space with rows. The loop in DrawRows stops as soon as `_pageHeight - _footerHeight - _pos < _rowHeight`. If the last row of a day lands on the last line of a page, its subtotal has to move to the next page without being lost or printed twice. So I carry the obligation across pages as state. After drawing a row, if it closes its day, I set _isDaySumPending and remember the day in _pendingDay. A row closes its day when it is the last row of the view, or when the next row's day differs. At the top of every loop pass, a pending subtotal is drawn first through the new DrawDaySum. DrawDaySum applies the same one-row fit test as a row and returns false without drawing when it doesn't fit. The loop condition becomes "rows remain or a subtotal is pending". So DrawRows reports true only after the final day's subtotal is printed, and _isRowsDone keeps its meaning for DrawPage.

This keeps DrawPage untouched. It still calls DrawRows until that returns true, and then DrawSums, which moves the totals to a fresh page when they don't fit. The same deferral also covers a subtotal that spills onto a new page: it prints at _rowStartPos, and the next day's rows follow it. DrawSums detects the top of a page with `_pos != _rowStartPos`. After a spilled subtotal, _pos is one row below _rowStartPos, so the totals get their usual spacer and rule. That is the right look, since something is printed above them.

BeginPrint resets all cursor state so that the same instance can print again, and the page count presumably depends on that too. So _isDaySumPending is cleared there next to _currentInvoice and _isRowsDone. _dailySums is rebuilt by CreateSums on every run. The decision whether to print subtotals at all is also made in BeginPrint, right after CreateSums: _useDailySums is true only when subtotals are switched on and _dailySums holds more than one day. When every order in the period falls on one day, for example when StartDate equals EndDate, a subtotal would repeat the grand total line. When there are no orders there is nothing to subtotal. In both cases the report prints exactly as today.

I add a public DailySums property, true by default, in the same style as StartDate and EndDate. The menu entry builds the report from typeof(CashPaymentReport), so it gets subtotals without any change there. A caller that wants the old layout for a multi-day period can turn them off before printing. The property is only read in BeginPrint, so changing it between runs takes effect on the next print.

The subtotal line mirrors the totals block so the figures line up vertically. "Päivä yhteensä" plus the day in the same d.M.yyyy format as the rows goes at x 20 with width 60. The count sits right-aligned at 100 with width 19, "kpl" at 120, the amount in the _amountPos column formatted with _ni and the same pattern, and "EUR" in the currency column, matching the hard-coded label every row already carries. All of it is in _descFont. A short thin rule over the amount column only, at the top of the line, separates the subtotal from the row amounts above it without looking like the full-width rule of the grand total. A DateTime.MinValue key prints no date text. Each subtotal line advances _pos by exactly one _rowHeight, like a row.

Take an example period of 1.3.2025 to 2.3.2025 with three orders: two on 1.3.2025 for 100,00 and 50,00, and one on 2.3.2025 for 20,00. Today the rows print at 35, 40 and 45. DrawSums finds _pos at 50, skips to 55, draws the rule at 54 and prints "Yhteensä 3 kpl 170,00 EUR" at 55. With subtotals, the first two rows print at 35 and 40. The second row closes its day, so "Päivä yhteensä 1.3.2025 2 kpl 150,00 EUR" prints at 45. The 2.3 row prints at 50, its subtotal "1 kpl 20,00" at 55, and the totals move down to 65 with the rule at 64, still showing 3 kpl and 170,00.

Now the page-break case. Suppose a day's last row prints at 275, which still fits because 297 − 15 − 275 = 7. The subtotal would need _pos 280, where only 2 remain, so DrawDaySum declines. DrawRows returns false with _isDaySumPending set, and DrawPage resets _pos for the next page. On that page the subtotal prints at 35 under the header, carrying its date, so it is still clear which day it closes. The next day's rows continue from 40.

Several comments would become false, so they change with the code. The file header and the layout note now count lines rather than just rows: still 49 per page, with rows and subtotals sharing them. The doc comments on _isRowsDone, DrawRows and CreateSums now cover the pending subtotal and the daily entries. The DBNull totalSum comment in DrawRows stays true, since the daily sums count such a row as zero just like the grand total does.

A test should pin down several things. A one-day period should print no subtotal line and look exactly like the current output. A multi-day period should print one subtotal per day, with counts and amounts that add up to the "Yhteensä" line. A day whose last row fills the final line of a page should get its subtotal at the top of the next page, exactly once. A day containing a null totalSum should count it without adding to the amount. Printing the same instance twice should give identical pages, which checks that the pending flag is reset. Turning the property off should bring back today's layout for a multi-day period.

@@ -3,8 +3,10 @@
  * has a zero increase, followed by a count and total line. BeginPrint filters and sorts the orders
  * into _invoiceView, builds the totals and resets the cursor fields. The printing base then calls
  * DrawPage once per page. DrawPage draws the header and continues the rows from _currentInvoice
- * until the page is full. Once every row is printed it draws the totals, moving them to a fresh
- * page when they don't fit. _pos is the shared vertical cursor that DrawRows and DrawSums advance
+ * until the page is full; when the orders span more than one day, the last row of each day is
+ * followed by a subtotal line for that day. Once every row and subtotal is printed it draws the
+ * totals, moving them to a fresh page when they don't fit. _pos is the shared vertical cursor
+ * that DrawRows, DrawDaySum and DrawSums advance
  * and DrawPage resets between pages.
  */
 namespace dravevel
@@ -34,8 +36,8 @@
         /// </summary>
         protected int _currentInvoice;
         /// <summary>
-        /// Becomes true once DrawRows has printed the last row; after that DrawPage only draws the
-        /// totals.
+        /// Becomes true once DrawRows has printed the last row and any day subtotal still owed
+        /// after it; after that DrawPage only draws the totals.
         /// </summary>
         protected bool _isRowsDone;
         /// <summary>
@@ -59,9 +61,10 @@
         protected DateTime _startDate = DateTime.Today;
         protected DateTime _endDate = DateTime.Today;
         /// <summary>
-        /// Page layout: rows start below the header rule at _headerHeight, and a row fits only
-        /// while _pageHeight - _footerHeight - _pos is at least _rowHeight, which with these values
-        /// puts rows at 35, 40, ... 275, so 49 rows per page.
+        /// Page layout: rows start below the header rule at _headerHeight, and a row or a day
+        /// subtotal line fits only while _pageHeight - _footerHeight - _pos is at least _rowHeight,
+        /// which with these values puts lines at 35, 40, ... 275, so 49 lines per page, rows and
+        /// day subtotals together.
         /// </summary>
         protected float _rowStartPos = 35;
         protected float _rowHeight = 5;
@@ -90,6 +93,30 @@
         /// }, which DrawSums unpacks with matching casts.
         /// </summary>
         protected SortedList _sums;
+        /// <summary>
+        /// Daily totals keyed by the date part of orderDate; each value is an object[] of { int
+        /// count, decimal amount }, the same shape as the entries of _sums. Built in CreateSums.
+        /// </summary>
+        protected SortedList _dailySums;
+        /// <summary>
+        /// Whether a subtotal line is printed after the last row of each day; set through
+        /// DailySums and on by default.
+        /// </summary>
+        protected bool _showDailySums = true;
+        /// <summary>
+        /// Decided in BeginPrint: true when _showDailySums is set and the filtered orders span
+        /// more than one day, since a single day's subtotal would only repeat the grand total.
+        /// </summary>
+        protected bool _useDailySums;
+        /// <summary>
+        /// True when the last row of a day has been printed but its subtotal line has not, for
+        /// example because the page ran out; DrawRows prints it before the next row.
+        /// </summary>
+        protected bool _isDaySumPending;
+        /// <summary>
+        /// The day whose subtotal is owed while _isDaySumPending is true.
+        /// </summary>
+        protected DateTime _pendingDay;
 
         /// <summary>
         /// Fonts are created once here and reused by every print run of this instance.
@@ -109,6 +136,16 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Prints a subtotal line with the count and amount after each day's orders; on by
+        /// default. Ignored when the orders in the period fall on a single day.
+        /// </summary>
+        public bool DailySums
+        {
+            get { return _showDailySums; }
+            set { _showDailySums = value; }
         }
 
         protected void InitializeFonts()
@@ -149,9 +186,13 @@
 
             _currentInvoice = 0;
             _isRowsDone = false;
+            _isDaySumPending = false;
 
             // Must follow the filter, since CreateSums totals the rows the view exposes.
             CreateSums();
+            // A period whose orders all fall on one day gets no daily subtotal, which would only
+            // repeat the grand total line.
+            _useDailySums = _showDailySums && _dailySums.Count > 1;
 
             _pos = _rowStartPos;
         }
@@ -283,14 +324,24 @@
         }
 
         /// <summary>
-        /// Prints rows from _currentInvoice onward and returns false when the next row would not
-        /// fit above the footer, leaving _currentInvoice on that row; returns true once every row
-        /// is printed, at once when the view is empty.
+        /// Prints rows from _currentInvoice onward, each day's subtotal after its last row when
+        /// _useDailySums is set, and returns false when the next row or subtotal would not fit
+        /// above the footer, leaving _currentInvoice on that row or _isDaySumPending set; returns
+        /// true once every row and subtotal is printed, at once when the view is empty.
         /// </summary>
         protected bool DrawRows(IGraphics g)
         {
-            while (_currentInvoice < _invoiceView.Count)
+            while (_currentInvoice < _invoiceView.Count || _isDaySumPending)
             {
+                // A subtotal owed by the previous row, or carried over from the previous page,
+                // comes before the next row.
+                if (_isDaySumPending)
+                {
+                    if (!DrawDaySum(g)) return false;
+                    _isDaySumPending = false;
+                    continue;
+                }
+
                 // Example: at _pos 275, 297 - 15 - 275 = 7, so the row fits; at 280 only 2 remain
                 // and the page ends.
                 if (_pageHeight - _footerHeight - _pos < _rowHeight) return false;
@@ -391,9 +442,105 @@
                                    _currencyWidth,
                                    _rowHeight));
                 _pos = _pos + _rowHeight;
+                // The row closes its day when the next row falls on another day or there is none.
+                if (_useDailySums && IsLastRowOfDay(_currentInvoice))
+                {
+                    _pendingDay = GetRowDay(_currentInvoice);
+                    _isDaySumPending = true;
+                }
                 _currentInvoice++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Draws the subtotal line for _pendingDay at _pos and advances _pos by one row; returns
+        /// false, drawing nothing, when the line would not fit above the footer. The line carries
+        /// the day and the day's invoice count and amount in the columns the totals use, with a
+        /// short rule over the amount.
+        /// </summary>
+        protected bool DrawDaySum(IGraphics g)
+        {
+            if (_pageHeight - _footerHeight - _pos < _rowHeight) return false;
+
+            object[] daySum = (object[]) _dailySums[_pendingDay];
+            int invoiceCount = (int) daySum[0];
+            decimal amount = (decimal) daySum[1];
+            // A DateTime.MinValue key groups orders without a date, which get no date text.
+            string strDay = _pendingDay == DateTime.MinValue ? "" : _pendingDay.ToString("d.M.yyyy");
+
+            g.DrawLine(
+                LineStyle.Solid,
+                LineWeight.Thin,
+                Color.Black,
+                _amountPos,
+                _pos,
+                _amountPos + _amountWidth,
+                _pos);
+
+            g.DrawTextBox(
+                "Päivä yhteensä " + strDay,
+                _descFont,
+                Color.Black,
+                HAlign.Left,
+                VAlign.Top,
+                new RectangleF(20, _pos, 60, _rowHeight));
+
+            g.DrawTextBox(
+                invoiceCount.ToString(),
+                _descFont,
+                Color.Black,
+                HAlign.Right,
+                VAlign.Top,
+                new RectangleF(100, _pos, 19, _rowHeight));
+
+            g.DrawTextBox(
+                "kpl",
+                _descFont,
+                Color.Black,
+                HAlign.Left,
+                VAlign.Top,
+                new RectangleF(120, _pos, 20, _rowHeight));
+
+            g.DrawTextBox(
+                amount.ToString("#,###,###,###,###,##0.00", _ni),
+                _descFont,
+                Color.Black,
+                HAlign.Right,
+                VAlign.Top,
+                new RectangleF(_amountPos, _pos, _amountWidth, _rowHeight));
+
+            // Labelled EUR like every row and the grand total.
+            g.DrawTextBox(
+                "EUR",
+                _descFont,
+                Color.Black,
+                HAlign.Left,
+                VAlign.Top,
+                new RectangleF(_currencyPos, _pos, _currencyWidth, _rowHeight));
+
+            _pos = _pos + _rowHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date part of the orderDate of the view row at index, or DateTime.MinValue
+        /// when the column is DBNull, so such rows group together.
+        /// </summary>
+        private DateTime GetRowDay(int index)
+        {
+            object orderDate = _invoiceView[index]["orderDate"];
+            return orderDate == DBNull.Value ? DateTime.MinValue : ((DateTime) orderDate).Date;
+        }
+
+        /// <summary>
+        /// True when the view row at index is the last row of the view or the next row falls on
+        /// another day; the view is sorted by orderDate, so each day's rows are contiguous.
+        /// </summary>
+        private bool IsLastRowOfDay(int index)
+        {
+            if (index + 1 >= _invoiceView.Count) return true;
+            return GetRowDay(index + 1) != GetRowDay(index);
         }
 
         /// <summary>
@@ -476,11 +623,13 @@
 
         /// <summary>
         /// Counts and sums the rows of the filtered view into one EUR entry; with no rows the entry
-        /// is { 0, 0 }, so the totals line still prints.
+        /// is { 0, 0 }, so the totals line still prints. Also fills _dailySums with one entry per
+        /// day that has orders, which stays empty when the view is.
         /// </summary>
         private void CreateSums()
         {
             _sums = new SortedList();
+            _dailySums = new SortedList();
 
             int invoiceCount = 0;
             decimal amount = 0;
@@ -489,7 +638,22 @@
                 invoiceCount++;
                 // A DBNull totalSum counts as 0, so such invoices add to the count without adding
                 // to the amount.
-                amount += myCurrentRow["totalSum"] == DBNull.Value ? 0 : Convert.ToDecimal(myCurrentRow["totalSum"]);
+                decimal rowAmount = myCurrentRow["totalSum"] == DBNull.Value ? 0 : Convert.ToDecimal(myCurrentRow["totalSum"]);
+                amount += rowAmount;
+
+                // Daily totals use the same day key as GetRowDay, so each subtotal line finds the
+                // entry for the rows printed above it.
+                DateTime day = myCurrentRow["orderDate"] == DBNull.Value
+                                   ? DateTime.MinValue
+                                   : ((DateTime) myCurrentRow["orderDate"]).Date;
+                object[] daySum = (object[]) _dailySums[day];
+                if (daySum == null)
+                {
+                    daySum = new object[] { 0, 0m };
+                    _dailySums.Add(day, daySum);
+                }
+                daySum[0] = (int) daySum[0] + 1;
+                daySum[1] = (decimal) daySum[1] + rowAmount;
             }
             _sums.Add("EUR", new object[] { invoiceCount, amount });
         }
